A reward can only be turned into C_Items one entry at a time. Code that wants to show a whole reward, or everything the boxes of a card sale gave, has to loop by hand, and an item that occurs in several entries or boxes comes out as several separate items instead of one total. I want to get the item list for a whole reward, and for all boxes of one sale together, with repeated items of the same type and ID added up and the order of first appearance kept. Converting a single entry must behave as it does now.

C_Reward today offers only its Items list, and the one conversion available is GetCItemVersion on a single C_RewardItem. The header comment says as much: that method is the only behaviour these holders have. Anyone who needs C_Items for a full reward therefore writes the loop at the call site. For a card sale it is worse, because C_CardSoldResult holds one C_Reward per box, so the caller needs a loop over Boxes and another over the entries of each.

The loop itself is cheap, but what it produces is awkward. GetCItemVersion knows only its own entry, so converting one by one gives as many C_Items as there are entries. Take a reward with three entries of the same Type: ID 101 with Num 5, ID 102 with Num 1, and ID 101 with Num 2.5. Entry by entry this gives three items with 5, 1 and 2.5, and 101 appears twice. What I want is two items: 101 with 7.5, then 102 with 1.

Sales make repeats likely, since several boxes can come from one sale and nothing keeps two boxes from holding the same thing. Two boxes that each hold ID 101 with Num 3, again of one Type, convert to two items of 3 today, and should give one item of 6. Summing inside each box separately would not achieve that, so the entries of all boxes have to be gathered before they are added up. The client code already fills Boxes by adding one built reward per box from the message, so the order there is the message order and I keep it.

I put the summing in a static GetCItemList on C_RewardItem that takes a list of entries, next to the conversion it relies on. C_Reward gets a method of the same name that passes its Items, and C_CardSoldResult gets GetBoxCItemList, which collects the entries of every box and passes them on. That way the rule for what counts as the same item exists once. The alternative of merging entries when the reward is filled is not attractive: it would alter Items for everybody who reads them, and it would have to pick one Level and one CardFromMarket for the merged entry.

The key is Type together with ID, compared as the int that C_Item.type holds. ID alone is not enough, because two reward types may well use the same number for different things. Level stays out of the key, so two card entries with the same ID and different levels become one item with their combined Num. That loses nothing beyond what the single conversion already drops, because GetCItemVersion leaves Level and CardFromMarket behind anyway. Code that needs the market card still has to read it from the reward entry, and the comment on that field remains correct.

The first entry for a key goes through GetCItemVersion, which makes a new C_Item, and later entries add their Num to that new object. The reward entries are only read, so asking twice gives equal totals rather than growing ones. This relies on C_Item being a class, like the holders here, which is probably so but worth a glance. The lookup scans the list built so far, which is fine for the handful of entries a reward probably has.

An empty reward, or a sale without boxes, gives an empty list, since both list fields start out empty. Gold is a separate field on the sale result and stays out of the box list; I say so in the comment so that nobody assumes it is included. I add no check for a null box, because a missing one would be a fault in whatever filled the list. The header comment has to change too, as it would otherwise still claim a single method.

A test should pin down the two examples above, including the order 101 then 102, and a case with equal IDs under different Types that must stay two items. It should also check that two boxes sharing an item give one total, that the Num values in the entries are unchanged afterwards, and that a second call returns the same amounts. Existing callers use the fields and GetCItemVersion, and neither changes, so nothing they get today is different.

@@ -1,6 +1,7 @@
 /*
- * Plain public-field holders whose only behaviour is GetCItemVersion, which turns a reward entry
- * into a C_Item. Each list field is created along with its object, so a new instance starts with
+ * Plain public-field holders whose only behaviour is turning reward entries into C_Items: a single
+ * entry with GetCItemVersion, a whole reward or all boxes of a card sale with the methods that
+ * return a summed list. Each list field is created along with its object, so a new instance starts with
  * empty lists rather than null ones. Single nested objects such as reward, soldInfo, UseInfo or
  * CardFromMarket stay null until something assigns them, so readers must check them before use.
  */
@@ -16,6 +17,14 @@
 	/// without a null check.
 	/// </summary>
 	public List<C_RewardItem> Items = new List<C_RewardItem>();
+
+	/// <summary>
+	/// The whole reward as C_Items, with entries of the same Type and ID added up into one item.
+	/// </summary>
+	public List<C_Item> GetCItemList()
+	{
+		return C_RewardItem.GetCItemList(Items);
+	}
 }
 
 public class C_RewardItem
@@ -33,6 +42,28 @@
 	/// must read it from this object.
 	/// </summary>
 	public C_Card CardFromMarket;
+
+	/// <summary>
+	/// One new C_Item per distinct Type and ID, in order of first appearance, with the Num of
+	/// repeated entries added up. Level and CardFromMarket play no part, as in GetCItemVersion.
+	/// </summary>
+	public static List<C_Item> GetCItemList(List<C_RewardItem> rewardItems)
+	{
+		List<C_Item> items = new List<C_Item>();
+		foreach (C_RewardItem entry in rewardItems)
+		{
+			int index = items.FindIndex(item => item.type == (int)entry.Type && item.ItemID == entry.ID);
+			if (index < 0)
+			{
+				items.Add(entry.GetCItemVersion());
+			}
+			else
+			{
+				items[index].Num += entry.Num;
+			}
+		}
+		return items;
+	}
 
 	/// <summary>
 	/// Copies ID and Num and stores the enum Type as its int value in C_Item.type. Level and
@@ -179,6 +210,20 @@
 	/// One C_Reward per box, so a single sale can yield several rewards alongside the gold.
 	/// </summary>
 	public List<C_Reward> Boxes = new List<C_Reward>();
+
+	/// <summary>
+	/// The contents of all boxes together as C_Items, with an item found in several boxes added up
+	/// into one. Gold is not part of the list.
+	/// </summary>
+	public List<C_Item> GetBoxCItemList()
+	{
+		List<C_RewardItem> boxItems = new List<C_RewardItem>();
+		foreach (C_Reward box in Boxes)
+		{
+			boxItems.AddRange(box.Items);
+		}
+		return C_RewardItem.GetCItemList(boxItems);
+	}
 }
 
 public class C_CardStrengthenResult
